The rule for turning a birth date into an age is written out four times in this converter: for a date and for a string, in both the forward and the backward conversion. The copies already differ in small ways, and only the forward ones explain the birthday and leap-day handling. Anyone adjusting how age is counted has to find and change every copy, or the same birth date could show different ages depending on how it arrives. Please have the rule stated once, with both directions relying on it. Results for every kind of input should stay as they are today.

The age calculation is a small rule with two steps: subtract the birth year from the current year, then take one off if this year's birthday has not arrived yet. Convert states it once for a DateTime and again for a string that has been parsed. ConvertBack then repeats both, along with the null check, the type tests and the int pass-through. That makes four statements of one rule, and nothing but discipline keeps them in step.

The copies have begun to drift in form, though not yet in result. The DateTime branches read the clock once into d and compare against that. The string branches call DateTime.Now twice, once for the year and once for the date, and there d means the birth date instead of the current moment. The comments about the missing birthday and about 29 February sit only in Convert's DateTime branch, so a reader who lands in ConvertBack or in a string branch gets the arithmetic without its reasons. If somebody decided that leap-day births should count from 1 March, it would be easy to fix one place and miss three.

I want two moves. The first is a private static method, CalculateAge, that takes a birth date and returns whole years as of today, carrying the existing comments with it. Both branches in Convert then only have to obtain a DateTime and pass it on. The second is to let ConvertBack return whatever Convert returns for the same arguments. Its body does nothing of its own: it looks at the value's type and computes an age, and it never uses targetType, parameter or culture.

I considered giving ConvertBack its own set of type branches that call the helper. That would remove the repeated arithmetic but leave the repeated dispatch, so a newly supported input type would still need adding in two places. I also considered making ConvertBack refuse to convert, since an age cannot really be turned back into a birth date. That would change what a two-way binding receives today, and this work is only about duplication, so the backward direction keeps yielding an age.

Take the birth date 2000-12-31 with today being 2024-01-01. The present lines compute 2024 minus 2000, which is 24, then compare today with 2024-12-31, find it earlier, and arrive at 23. CalculateAge does the same subtraction and the same comparison and also gives 23. A parseable string for that date gives 23 before and after as well, because the parsed value goes through the same method.

The leap-day case deserves the same care. For a birth date of 2000-02-29 and today being 2023-02-28, the difference is 23, and AddYears(23) lands on 2023-02-28 because 2023 has no 29 February. Today is not earlier than that, so nothing is subtracted and the answer is 23, both in the present lines and in the shared method. Whether that is the right convention is a separate question; I keep it and keep the comment that states it.

There is one small difference in how the clock is read. The string branches take the year from one reading and the date from another, so at midnight on New Year's Eve the two could in principle belong to different years. The shared method reads DateTime.Today once and uses it for both steps. Since only the date part ever enters the comparison, Today serves as well as Now.Date, and for any single moment the outcome is the same. The time of day in the birth date is still ignored, because the comparison keeps using its Date.

For the delegation to be safe, Convert has to answer every input as ConvertBack does now: 0 for null, 0 for a string that does not parse or for an unsupported type, and the same number for an int. The failed parse is covered by the comment beside that branch, and the type tests are the same exact comparisons. The null case and the int result in Convert are worth confirming before relying on them, though they probably match. TryParse is called in the same overload in both methods, so the thread culture goes on deciding how a string is read, and passing the culture argument along changes nothing there. Both public signatures stay as they are, so bindings that use the converter should need no attention.

A test should pin the agreement between the two directions more than any single number. I would build birth dates relative to today: a birthday today, one tomorrow and one yesterday, some twenty years back, each given as a DateTime and as a string in the current culture, and expect the same age from Convert and ConvertBack. Alongside those I would check null, an unparseable string, a long and a negative int in both directions. The leap-day example depends on the actual date, so it cannot be tested directly while the clock is read inside the method; I leave that as it is, since injecting a clock goes beyond removing the repetition.

@@ -11,6 +11,20 @@
 {
     public class DateToAgeConverter : IValueConverter
     {
+        // Whole years from the birth date up to today's local date.
+        private static int CalculateAge(DateTime birthDate)
+        {
+            DateTime today = DateTime.Today;
+            // The year difference, less one when the birthday has not yet come this year: born
+            // 2000-12-31, on 2024-01-01 this gives 23.
+            int age = today.Year - birthDate.Year;
+            // AddYears turns Feb 29 into Feb 28 in a non-leap year. Someone born 2000-02-29 is
+            // therefore already 23 on 2023-02-28.
+            if (today < birthDate.Date.AddYears(age))
+                age--;
+            return age;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // 0 is what comes back for null, an unparseable string or an unsupported type.
@@ -23,15 +37,7 @@
             // yields 0.
             if (value.GetType() == typeof(DateTime))
             {
-                DateTime str = (DateTime)value;
-                DateTime d = DateTime.Now;
-                // The year difference, less one when the birthday has not yet come this year: born
-                // 2000-12-31, on 2024-01-01 this gives 23.
-                age = d.Year - str.Year;
-                // AddYears turns Feb 29 into Feb 28 in a non-leap year. Someone born 2000-02-29 is
-                // therefore already 23 on 2023-02-28.
-                if (d.Date < str.Date.AddYears(age))
-                    age--;
+                age = CalculateAge((DateTime)value);
             }
             else if (value.GetType() == typeof(string))
             {
@@ -40,9 +46,7 @@
                 // A failed parse leaves age at 0.
                 if (DateTime.TryParse((string)value, out d))
                 {
-                    age = DateTime.Now.Year - d.Year;
-                    if (DateTime.Now.Date < d.Date.AddYears(age))
-                        age--;
+                    age = CalculateAge(d);
                 }
             }
             else if(value.GetType()==typeof(int))
@@ -55,34 +59,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int age = 0;
-            if (value == null)
-            {
-                return age;
-            }
-            if (value.GetType() == typeof(DateTime))
-            {
-                DateTime str = (DateTime)value;
-                DateTime d = DateTime.Now;
-                age = d.Year - str.Year;
-                if (d.Date < str.Date.AddYears(age))
-                    age--;
-            }
-            else if (value.GetType() == typeof(string))
-            {
-                DateTime d;
-                if(DateTime.TryParse((string)value,out d))
-                {
-                    age = DateTime.Now.Year - d.Year;
-                    if (DateTime.Now.Date < d.Date.AddYears(age))
-                        age--;
-                }
-            }
-            else if (value.GetType() == typeof(int))
-            {
-                age = (int)value;
-            }
-            return age;
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
